The capability ranges give start and end values but leave every consumer to work out which category a number belongs to and whether core defines it. Two exceptions, core Func capabilities in 5024-5064 and non-core Main capabilities in 7020-7025, exist only as remarks in text, so a plain comparison against the boundaries gets them wrong. Provide one place that answers both questions for any number, including numbers in no category, and make the exception boundaries usable from code. Existing names, values and descriptions must stay as they are; it is fine for the enum to list the extra boundaries.

CapabilityRanges is a set of boundary numbers and nothing more. It tells me that Device runs from 1 to 999 and Hardware from 1000 to 2999, but the question people really have is the reverse one: given a number, what is it, and does core define it? Nothing here answers that, so anyone who needs it has to write the comparisons by hand.

Handwritten comparisons would be tolerable if the boundaries told the whole story, but they do not. The comment on the Func core start says there are also core Func capabilities in range 5024-5064, and the one on MainCoreStart says there are non-core Main capabilities in range 7020-7025. Both facts live only in comment and description text. Code cannot compare against a sentence, so a caller either misses the exception or copies the literals somewhere else.

Take 7022. It is above MainCoreStart, which is 7016, and the remark only makes sense if the number also falls inside the Main core span. A straightforward check against the present start and end therefore calls it core, which the remark contradicts. Under the new lookup, GetCategory returns Main for it and IsCore returns false, because the 7020-7025 block is excluded explicitly.

The Func side fails in the opposite direction. For 5030, a check from the listed core start up to the end of the Function range says it is not core, since the remark describes this block as an addition to that range. The new IsCore tests the 5024-5064 block as well as the upper one, so 5030 comes out as core, while 5023 and 5065 stay outside that block and fall through to false.

I want the exceptions to be real members of the enum rather than private constants beside the lookup. The enum is where boundaries are declared, and a second home for four of them would repeat the problem in a milder form. FuncCoreLowStart, FuncCoreLowEnd, MainNonCoreStart and MainNonCoreEnd sit in numeric order among their neighbours, each with a summary and a Description attribute like the rest. Every member involved has an explicit value, so inserting some in the middle shifts nothing.

That does have a visible effect: code that enumerates CapabilityRanges meets four more entries, and converting 5024, 5064, 7020 or 7025 to the enum and printing it now gives a name instead of a number. I think that is acceptable, because they are boundaries in the same sense as the others. Whether anything pairs members up by position or by name suffix still has to be checked, since such code would probably trip over the extra pairs.

The lookup itself takes a uint, which matches the enum's underlying type and lets any capability number be passed after a simple cast. I considered extension methods on CapabilityRanges, but a capability is not a range boundary, and casting one to that type just to call a method would read badly. A small static class with two questions, GetCategory and IsCore, keeps the enum as data and puts the interpretation next to it.

There are gaps between categories, so the result needs a way to say that a number belongs nowhere. Hardware ends at 2999 and Function starts at 5000, which leaves 3000 to 4999 unclaimed; 0 sits below DeviceStart and anything above 50999 is past InternalsEnd. All of these give None from GetCategory and false from IsCore. I prefer that to throwing, because an unknown number is a legitimate answer to a classification question. None is also the zero value, so an uninitialised result does not pass for a Device.

Device and Hardware need a decision, as neither lists any core boundary. The summary on the enum says a core start or end equal to the category's own is not listed separately, and read literally that makes both ranges core from end to end. I follow that rule, so 999 and 1000 are both core, and I say so in the comments on DeviceEnd and HardwareEnd, because the inference is easy to miss. If the absence was meant to say something else, those two lines of IsCore are where it would be corrected.

The remarks also say "some" capabilities in each exceptional block, which might mean the blocks are mixed. With only the limits to go on, I treat each block as uniform: everything from 5024 to 5064 is core and everything from 7020 to 7025 is not. The actual capability definitions should be checked against that before anything important depends on it. It is still closer to the stated facts than ignoring the blocks altogether.

For IsCore I would rather have one expression that lists the core spans than a switch over the category. It reads as a table, and the Main exception stands out as the only term with a negation. Both methods share a small inclusive comparison, IsBetween, because every start and end in the enum is described as a lowest or highest value, meaning it belongs to its range. The two comments with the loose remarks should point at the new members instead of repeating literals, but the Description strings keep their exact wording, as something may display them.

Tests should concentrate on the edges. For categories, that means the first and last value of each range, plus 0, 3000, 4999 and 51000 giving None. For core, the useful pairs are 5023 against 5024, 5064 against 5065, 7015 against 7016, 7019 against 7020, and 7025 against 7026, since each one flips the answer. One more check that every previously existing member keeps its value would guard against a slip when the enum is next extended.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Enum values representing the beginning and ending values for different types of capabilities. When Core ranges start or end
 	/// value is same as the category it is not listed seperately.
+	/// Use <see cref="CapabilityRangeLookup"/> to find the category of a capability and whether core defines it.
 	/// </summary>
 	[Description("Enum values representing the beginning and ending values for different types of capabilities. When Core ranges start or end"
 		+ " value is same as the category it is not listed seperately.")]
@@ -18,6 +19,7 @@
 		DeviceStart = 1,
 		/// <summary>
 		/// The highest value for a Device capability.
+		/// No core values are listed for this category, so the whole range counts as core.
 		/// </summary>
 		[Description("The highest value for a Device capability.")]
 		DeviceEnd = 999,
@@ -29,6 +31,7 @@
 		HardwareStart = 1000,
 		/// <summary>
 		/// The highest value for a Hardware capability.
+		/// No core values are listed for this category, so the whole range counts as core.
 		/// </summary>
 		[Description("The highest value for a Hardware capability.")]
 		HardwareEnd = 2999,
@@ -38,8 +41,18 @@
 		[Description("The lowest value for a Function capability.")]
 		FunctionStart = 5000,
 		/// <summary>
+		/// The lowest value of the separate block of core Func capabilities below FuncCoreStart.
+		/// </summary>
+		[Description("The lowest value of the separate block of core Func capabilities below FuncCoreStart.")]
+		FuncCoreLowStart = 5024,
+		/// <summary>
+		/// The highest value of the separate block of core Func capabilities below FuncCoreStart.
+		/// </summary>
+		[Description("The highest value of the separate block of core Func capabilities below FuncCoreStart.")]
+		FuncCoreLowEnd = 5064,
+		/// <summary>
 		/// The lowest value for an Func capability defined in core.  Ending value of core range is same as FunctionEnd.
-		/// (Although there are also some core Func capabilities in range 5024-5064!!!!)
+		/// (There are also core Func capabilities from <see cref="FuncCoreLowStart"/> to <see cref="FuncCoreLowEnd"/>.)
 		/// </summary>
 		[Description("The lowest value for an Func capability defined in core.  Ending value of core range is same as FunctionEnd. "
 			+ "(Although there are also some core Func capabilities in range 5024-5064!!!!)")]
@@ -72,12 +85,22 @@
 		MainStart = 7000,
 		/// <summary>
 		/// The lowest value for an Main capability defined in core.  
-		/// (Although there are also some non-core Main capabilities in range 7020-7025!)
+		/// (Except for the non-core values from <see cref="MainNonCoreStart"/> to <see cref="MainNonCoreEnd"/>.)
 		/// </summary>
 		[Description("The lowest value for an Main capability defined in core. "
 			+ " (Although there are also some non-core Main capabilities in range 7020-7025!)")]
 		MainCoreStart = 7016,
 		/// <summary>
+		/// The lowest value of the block of non-core Main capabilities inside the core range.
+		/// </summary>
+		[Description("The lowest value of the block of non-core Main capabilities inside the core range.")]
+		MainNonCoreStart = 7020,
+		/// <summary>
+		/// The highest value of the block of non-core Main capabilities inside the core range.
+		/// </summary>
+		[Description("The highest value of the block of non-core Main capabilities inside the core range.")]
+		MainNonCoreEnd = 7025,
+		/// <summary>
 		/// The highest value for an Main capability defined in core. 
 		/// </summary>
 		[Description("The highest value for an Main capability defined in core. ")]
@@ -121,4 +144,68 @@
 		InternalsEnd = 50999
 
 	}
+
+	/// <summary>
+	/// The categories described by <see cref="CapabilityRanges"/>. None is for values outside every range.
+	/// </summary>
+	public enum CapabilityRangeCategory
+	{
+		None = 0,
+		Device,
+		Hardware,
+		Function,
+		Abstract,
+		Main,
+		Option,
+		Internal
+	}
+
+	/// <summary>
+	/// Classifies capability values using the boundaries in <see cref="CapabilityRanges"/>.
+	/// </summary>
+	public static class CapabilityRangeLookup
+	{
+		/// <summary>
+		/// Returns the category whose range contains the value, or None when no range does.
+		/// </summary>
+		public static CapabilityRangeCategory GetCategory(uint capability)
+		{
+			if (IsBetween(capability, CapabilityRanges.DeviceStart, CapabilityRanges.DeviceEnd))
+				return CapabilityRangeCategory.Device;
+			if (IsBetween(capability, CapabilityRanges.HardwareStart, CapabilityRanges.HardwareEnd))
+				return CapabilityRangeCategory.Hardware;
+			if (IsBetween(capability, CapabilityRanges.FunctionStart, CapabilityRanges.FunctionEnd))
+				return CapabilityRangeCategory.Function;
+			if (IsBetween(capability, CapabilityRanges.AbstractStart, CapabilityRanges.AbstractEnd))
+				return CapabilityRangeCategory.Abstract;
+			if (IsBetween(capability, CapabilityRanges.MainStart, CapabilityRanges.MainEnd))
+				return CapabilityRangeCategory.Main;
+			if (IsBetween(capability, CapabilityRanges.OptionsStart, CapabilityRanges.OptionsEnd))
+				return CapabilityRangeCategory.Option;
+			if (IsBetween(capability, CapabilityRanges.InternalsStart, CapabilityRanges.InternalsEnd))
+				return CapabilityRangeCategory.Internal;
+			return CapabilityRangeCategory.None;
+		}
+
+		/// <summary>
+		/// Returns true when the value lies in a range defined in core.
+		/// </summary>
+		public static bool IsCore(uint capability)
+		{
+			return IsBetween(capability, CapabilityRanges.DeviceStart, CapabilityRanges.DeviceEnd)
+				|| IsBetween(capability, CapabilityRanges.HardwareStart, CapabilityRanges.HardwareEnd)
+				|| IsBetween(capability, CapabilityRanges.FuncCoreLowStart, CapabilityRanges.FuncCoreLowEnd)
+				|| IsBetween(capability, CapabilityRanges.FuncCoreStart, CapabilityRanges.FunctionEnd)
+				|| IsBetween(capability, CapabilityRanges.AbstractStart, CapabilityRanges.AbstractCoreEnd)
+				|| (IsBetween(capability, CapabilityRanges.MainCoreStart, CapabilityRanges.MainCoreEnd)
+					&& !IsBetween(capability, CapabilityRanges.MainNonCoreStart, CapabilityRanges.MainNonCoreEnd))
+				|| IsBetween(capability, CapabilityRanges.OptionsStart, CapabilityRanges.OptionsCoreEnd)
+				|| IsBetween(capability, CapabilityRanges.InternalsStart, CapabilityRanges.InternalsCoreEnd);
+		}
+
+		private static bool IsBetween(uint value, CapabilityRanges start, CapabilityRanges end)
+		{
+			return value >= (uint)start && value <= (uint)end;
+		}
+	}
 }
